A single press on a guard's icon releases the dinosaur straight away. The cancel goes to the server with no chance to back out, so a stray tap costs the player the guard. Give the building guard widget an option, set per panel, that asks for a second press before a release goes through. The widget should show that a release is pending and drop it by itself after a few seconds. A quick accidental double tap must not count as confirmation. Panels that do not turn the option on must behave exactly as today.

The branch of OnBtnDino that handles an existing guard goes directly to SendDinoCancelGuard and then updates the local data. Its own comment says that it redraws at once, without waiting for a server reply. Nothing stands between the press and the message, so the first touch on the button is also the final one.

That matters because the button has two roles. With no guard it opens the dino list, which is harmless and easy to leave. With a guard it ends the assignment, which the player can only put right by going back through the list and choosing again. The same touch target is safe in one state and costly in the other, so the costly state is where a second step belongs.

I make the second step optional, through a public m_confirmRelease field that starts as false. Two panels that I know of, one for production and one for harvesting crops, set this widget up with a building and a reopen callback. Adding a parameter to Init would put the choice in their code, while it is really a layout decision. A field on the component lets each prefab decide, and Init keeps its signature.

The obvious alternative is a confirmation dialog through the UI manager. I decide against it for two reasons. The panel that holds this widget would probably have to coexist with a dialog on top, and the way the dino list is opened suggests that opening a UI is tied up with leaving the current one. A dialog also needs a prompt text, which means a new localization entry outside this class. Two presses on the same button need neither.

The player still has to see that the first press did something. While a release is pending, the description text takes a separate colour, m_clrConfirmRelease, and an optional m_releaseHint object is switched on. The hint is where a prefab can place its own localized wording. Because it is optional, SetReleaseArmed checks it for null, and the text colour alone carries the signal when it is left empty. I avoid tinting the dino image, since the greying helper may touch graphics under this transform and I would have to check how the two interact.

The decision itself sits in one method, ConfirmRelease, which answers whether the release may go ahead. With the option off it returns true immediately, so the branch proceeds to the same send and local cancel as now. With the option on, the first press records the time, shows the pending state and returns false, and OnBtnDino returns before anything is sent.

Take a guard and a window of three seconds, with the first press at time 20.0. Under the present lines the cancel is sent at 20.0. With the option on, the press at 20.0 only arms the release. A second press at 21.5 is before 23.0 and after 20.3, so ConfirmRelease returns true and the cancel is sent then. If the second press comes at 24.0 instead, the window has passed, so it counts as a new first press and arms the release again.

A plain two-press rule has a hole: an accidental double tap is two presses. A second press at 20.1 would confirm something the player never read. I therefore ignore presses that come less than 0.3 seconds after the arming one. Such a press returns false without touching the recorded time, so it neither releases the guard nor stretches the window. The player can still confirm at 21.5 as before.

That lower bound creates a trap of its own. If the window were shorter than 0.3 seconds, no press could ever confirm. The Range attribute on m_confirmReleaseSeconds keeps values entered in the inspector between one and ten seconds, which leaves ample room. Code that assigns the field directly could still go lower, but I see no reason for anyone to do that, and a clamp at every use would only hide the mistake.

Expiry needs a per-frame check, because the pending colour and hint have to disappear without further input. Update leaves at once unless a release is armed, so its cost on an idle panel is negligible. ConfirmRelease also compares the time itself, since a press can be handled before Update in the frame where the window ends. I use unscaled time in both, so that a panel which pauses the game through the time scale does not keep a release armed forever.

A pending state must never survive a change of what is displayed. UpdateGuardingDino clears it as its first step, so any redraw starts clean and a confirmed release leaves no hint behind. Clearing also puts the description text back to m_clrEnable, which would be wrong for a building still below the unlock level. The order takes care of that: the clear runs at the top, and the unlock check further down sets the final colour.

Hiding the panel is the other way out. Update does not run on an inactive object, so a release armed just before closing could still be armed when the panel returns. I clear it in OnEnable instead of OnDisable, because switching a child object while its parent is being deactivated is something Unity can complain about. Nobody sees the widget in between, so the later moment loses nothing.

The names already in the class stay as they are, and so does the release sequence: the server message first, then the local data. The second press sends the same message that one press sends today, so the server side needs no knowledge of this. The new fields have defaults in code, so existing prefabs should load with the option off, the window at three seconds and no hint object. The class comment describes the button as cancelling the current guard, so it has to mention the two-press case too.

A test should pin the option-off case first: one press sends exactly one cancel. With the option on, it should check that one press sends nothing, that a second press after 0.1 seconds sends nothing, and that one after 1.5 seconds sends a single cancel. It should also let the window lapse and confirm that the hint is hidden, the text is back in its normal colour, and the next press only arms again. Finally, disabling and re-enabling the widget while a release is pending should leave nothing armed.

@@ -4,7 +4,9 @@
  * icon. It fills the stone row with talent stones whose effects name this building's config id,
  * and greys the widget below the unlock level. OnBtnDino either opens the dino list, whose pick
  * SelectDinoToGuard records locally, sends to the server and reports through the callback, or
- * cancels the current guard and redraws.
+ * cancels the current guard and redraws. With m_confirmRelease set, that cancel takes two
+ * presses: the first only marks the release as pending, the second has to follow within
+ * m_confirmReleaseSeconds.
  */
 using Farmland;
 using Farmland.Data;
@@ -19,12 +21,39 @@
     public Color m_clrEnable;
     public Color m_clrDisable;
     public Text m_txtDesp;
+    /// <summary>
+    /// When set, releasing the guard takes a second press. Off by default: one press releases.
+    /// </summary>
+    public bool m_confirmRelease = false;
+    /// <summary>
+    /// How long a pending release waits for the second press, in unscaled seconds.
+    /// </summary>
+    [Range(1f, 10f)]
+    public float m_confirmReleaseSeconds = 3f;
+    /// <summary>
+    /// Colour of the description text while a release is pending.
+    /// </summary>
+    public Color m_clrConfirmRelease = Color.red;
+    /// <summary>
+    /// Optional object shown only while a release is pending.
+    /// </summary>
+    public GameObject m_releaseHint;
 
     private Build m_build;
     /// <summary>
     /// Invoked with the building after a guard is picked from the dino list.
     /// </summary>
     private System.Action<Build> m_selectDinoCallback;
+
+    /// <summary>
+    /// A second press sooner than this is taken as an accidental double tap and ignored.
+    /// </summary>
+    private const float DOUBLE_TAP_SECONDS = 0.3f;
+    private bool m_releaseArmed = false;
+    /// <summary>
+    /// Unscaled time of the press that armed the release.
+    /// </summary>
+    private float m_releaseArmedTime = 0f;
 
     public void Init(Build build, System.Action<Build> callback)
     {
@@ -35,6 +64,10 @@
 
     private void UpdateGuardingDino()
     {
+        // A redraw drops any pending release. This comes first because it also resets the text
+        // colour, which the unlock check below then sets for good.
+        SetReleaseArmed(false);
+
         // The add button and the icon plus stone row are shown exclusively, depending on whether a
         // guard is set.
         m_addDino.SetActive(m_build.buildData.m_rtData.guardingDinoData == null);
@@ -116,12 +149,72 @@
         }
         else
         {
+            if (!ConfirmRelease())
+            {
+                return;
+            }
+
             // Sends the cancel, updates local data and redraws at once, without waiting for a
             // server reply.
             Singleton<NetworkingInterface>.Instance.SendDinoCancelGuard(m_build.buildData.m_rtData.guardingDinoData.m_rtData.m_id);
             Singleton<DinosaurDataMgr>.Instance.CancelDinoGuardBuilding(m_build.buildData.m_rtData.guardingDinoData, m_build.buildData);
             UpdateGuardingDino();
         }
+    }
+
+    private void OnEnable()
+    {
+        // Update does not run while the panel is hidden, so a release left pending is dropped here.
+        if (m_releaseArmed)
+        {
+            SetReleaseArmed(false);
+        }
+    }
+
+    private void Update()
+    {
+        if (m_releaseArmed && Time.unscaledTime >= m_releaseArmedTime + m_confirmReleaseSeconds)
+        {
+            SetReleaseArmed(false);
+        }
+    }
+
+    /// <summary>
+    /// Returns true when the current press may release the guard, otherwise arms the release.
+    /// </summary>
+    private bool ConfirmRelease()
+    {
+        if (!m_confirmRelease)
+        {
+            return true;
+        }
+
+        float now = Time.unscaledTime;
+        if (m_releaseArmed && now < m_releaseArmedTime + m_confirmReleaseSeconds)
+        {
+            // A double tap neither releases the guard nor restarts the waiting time.
+            return now >= m_releaseArmedTime + DOUBLE_TAP_SECONDS;
+        }
+
+        SetReleaseArmed(true);
+        return false;
+    }
+
+    private void SetReleaseArmed(bool armed)
+    {
+        m_releaseArmed = armed;
+        if (armed)
+        {
+            m_releaseArmedTime = Time.unscaledTime;
+        }
+
+        if (m_releaseHint != null)
+        {
+            m_releaseHint.SetActive(armed);
+        }
+        // The button only arms a release above the unlock level, so m_clrEnable is the colour to
+        // go back to.
+        m_txtDesp.color = armed ? m_clrConfirmRelease : m_clrEnable;
     }
 
     private void SelectDinoToGuard()
